The checks on menus and tables bundle too much into two tests, so the first failing assertion hides everything after it: a wrong table order also silences the group filters and the customer phone. They also leave gaps. Nothing verifies that one table's ordered quantities stay off another table's menu, that free tables show no trace of someone else's order, or that two busy tables each keep their own order and subtotal. Each behaviour should fail on its own, those mix-ups should be caught, and every existing check must be kept as strict as it is now.

The menu test opens an order on table 1 with two of dish 1 and an empty one on T1, checks prices and quantities, and then goes straight on to category and name filters. The table test does the same: it opens an order on table 2, checks the listing, then runs the filters, then the groups, and ends on a customer's phone. An xunit fact stops at its first failed assertion, so if the busy table is not listed first, I learn nothing about the filters or the phone. The subjects are independent, and only the shared method body ties them together.

The second problem is what the assertions overlook. For the terrace order, the only thing read is the unit price of dish 1, which is 14. If OrdersMenu ignored the order id when filling in quantities, T1 would show the 2 that belongs to table 1, and the present check would still pass because the price is still 14. Requiring every quantity on the T1 menu to be null makes that same result fail. On the table 1 menu only the second dish is checked for a null quantity, so I extend that to the third, which is not ordered either.

The table listing has the same blind spot. The status, order id and subtotal are read from DeskList[0] alone. With one order on table 2, a listing that stamped that order on all three tables would give the expected "2", 服务中, id and 16 in the first position and go through. Afterwards, selecting the tables whose status is 服务中 must give exactly "2", and no later entry may carry that order id. I deliberately do not pin the status text of a free table or whether its order id is null, since nothing in these lines settles either; what matters is that the busy table's data does not spill over.

One busy table cannot show whether orders are matched to the right table, so a case with two is needed. I put three of dish 1 on table 1 and two of dish 2 on table 2. The salon price of 12 gives 36 for the first, and the existing 2 × 8 gives 16 for the second. The totals differ, so swapping or summing them is visible. I look the tables up by CustomerID instead of by position, because this case is about ownership and should not also depend on sorting. I stay with salon tables and one dish per order, which keeps the arithmetic on prices the tests already rely on.

For the separation I considered keeping the long methods and wrapping the assertions so they all get reported together, but the setup would still be shared and the names would still promise several things. Separate facts suit the way these tests already begin, with a fresh TestData.Restaurant() each time. The cost is a few repeated setup lines, which I prefer to a shared fixture that would let one test's orders reach another.

Some details have to move with the split. The filter test for menus needs its own loaded menu, so I load it from an order with two of dish 1, and that also lets me check that MenuSearch keeps the quantity of 2 on the dish it returns. The table filters keep an open order on table 2, so they run under the same conditions as today. The groups test opens its order on table 1 before it queries, and the phone lookup uses that order. The table test also loses the filtering part of its name, because it no longer covers it.

All the existing expectations stay with their exact values, including "2:Terraza" and the phone number. The new ones follow from prices and seeded tables already asserted here, but they still have to be run against the service. If one fails, I should look at how orders are joined to tables before touching the expectation.

@@ -25,19 +25,31 @@
         Assert.Equal(["1", "2", "10"], menu.Select(a => a.UserCode));
         Assert.Equal((12m, 2m, "Platos"), (menu[0].UnitPrice, menu[0].Quantity!.Value, menu[0].CategoryName));
         Assert.Null(menu[1].Quantity);
+        Assert.Null(menu[2].Quantity);
         // The terrace table T1 gets price 14 for the same Paella.
         Assert.Equal(14m, s.OrdersMenu(terraza, null).Single(a => a.UserCode == "1").UnitPrice);
+        // Nothing is ordered on T1, so the quantity of table 1 must not show up there.
+        Assert.All(s.OrdersMenu(terraza, null), a => Assert.Null(a.Quantity));
+    }
+
+    [Fact]
+    public void Menus_are_filtered_by_category_and_by_name()
+    {
+        var s = TestData.Restaurant();
+        var menu = s.OrdersMenu(TestData.Order(s, "1", ("1", 2)), null);
         // With no order, the second argument filters by category, and the third searches by name.
         Assert.Equal(["10"], s.OrdersMenu(null, 2).Select(a => a.UserCode));
         Assert.Equal(["2"], s.OrdersMenu(null, null, "Tort").Select(a => a.UserCode));
         // MenuSearch filters a menu already loaded: by text here, by category in the next line.
         Assert.Equal(["10"], s.MenuSearch(menu, null, "agu").Select(a => a.UserCode));
         Assert.Equal(["1", "2"], s.MenuSearch(menu, 1).Select(a => a.UserCode));
+        // The dishes that remain keep the quantity already ordered.
+        Assert.Equal(2m, s.MenuSearch(menu, 1).First().Quantity!.Value);
         Assert.Equal(["Platos", "Bebidas"], s.LoadCategories().Select(a => a.CategoryName));
     }
 
     [Fact]
-    public void DeskInit_shows_each_table_with_its_order_and_filters_by_group()
+    public void DeskInit_shows_each_table_with_its_order_and_group()
     {
         var s = TestData.Restaurant();
         var id = TestData.Order(s, "2", ("2", 2));
@@ -45,7 +57,31 @@
         var all = s.DeskInit(new Rservice.MesasOptions { OrderbyBusyDesk = true });
         Assert.Equal(3, all.DeskConut);
         Assert.Equal(("2", "服务中", id, 16m), (all.DeskList[0].CustomerID, all.DeskList[0].Status, all.DeskList[0].OrderID!.Value, all.DeskList[0].SubTotal));
+        // The free tables show neither the busy status nor the order of table 2.
+        Assert.Equal(["2"], all.DeskList.Where(a => a.Status == "服务中").Select(a => a.CustomerID));
+        Assert.DoesNotContain(all.DeskList.Skip(1), a => a.OrderID == id);
         Assert.Equal("Terraza", all.DeskList.Single(a => a.CustomerID == "T1").groupName.CusGroupname);
+    }
+
+    [Fact]
+    public void DeskInit_keeps_the_orders_of_two_busy_tables_apart()
+    {
+        var s = TestData.Restaurant();
+        var first = TestData.Order(s, "1", ("1", 3));
+        var second = TestData.Order(s, "2", ("2", 2));
+        var desks = s.DeskInit(new()).DeskList;
+        var one = desks.Single(a => a.CustomerID == "1");
+        var two = desks.Single(a => a.CustomerID == "2");
+        // Table 1 owes 3 × 12 = 36 and table 2 owes 2 × 8 = 16.
+        Assert.Equal((first, "服务中", 36m), (one.OrderID!.Value, one.Status, one.SubTotal));
+        Assert.Equal((second, "服务中", 16m), (two.OrderID!.Value, two.Status, two.SubTotal));
+    }
+
+    [Fact]
+    public void DeskInit_and_DeskLoad_filter_the_tables()
+    {
+        var s = TestData.Restaurant();
+        TestData.Order(s, "2", ("2", 2));
         Assert.Equal(["T1"], s.DeskInit(new() { CusGroupID = 2 }).DeskList.Select(a => a.CustomerID));
         // WhereSQL is a raw condition added to the table query.
         Assert.Equal(["1", "2"], s.DeskInit(new() { WhereSQL = " CusGroup = 1 " }).DeskList.Select(a => a.CustomerID));
@@ -53,10 +89,17 @@
         Assert.Equal(["1", "T1"], s.DeskInit(new() { CurrentCustomerID = "2" }).DeskList.Select(a => a.CustomerID));
         Assert.Equal(["2"], s.DeskLoad(new() { Search = "Mesa 2" }).Select(a => a.CustomerID));
         Assert.Equal(["1", "2"], s.DeskLoad(new() { CusGroupID = 1, PageLimit = 5 }).Select(a => a.CustomerID));
+    }
+
+    [Fact]
+    public void Groups_are_listed_and_an_order_leads_to_its_customer()
+    {
+        var s = TestData.Restaurant();
+        var id = TestData.Order(s, "1");
         var groups = s.CustomerGroupRefresh();
         // The second group is listed with its id in front of its name.
         Assert.Equal(["Salon", "2:Terraza"], groups.Select(a => a.CusGroupname));
-        Assert.Equal("600111222", s.GetCustomerInfo(TestData.Order(s, "1")).Phone);
+        Assert.Equal("600111222", s.GetCustomerInfo(id).Phone);
     }
 
 }
